The expedition tests spell board panel paths by hand, and they do it in several different ways. Some use concatenation like `Panel + "#3/renownContainer"`. Some use interpolation like `$"press {Panel}#2/button"`. `OpenDetails` takes a string that may or may not already carry a "#n" suffix. The rule that the first panel has no suffix and later ones carry "#n" is repeated at every call site, which makes it easy to drop a slash or a "#". I'd like each test to name a board panel by its number and leave the path to one place. The paths and every check must stay exactly as they are.

Today every test that touches a board panel builds its path inline. The constant `Panel` holds the pool base name "expeditionPanelPoolItem", and its comment states the convention: the first pooled panel carries no suffix and later ones carry "#n". Callers then add the rest by hand, and they do not agree on how. The renown check writes `Texts(Panel + "#3/renownContainer")`. The description check writes `Texts(Panel + "#2/descriptionText")`. The presses write `scene.Run($"press {Panel}#2/button")` or `$"press {Panel}#5/button"`. `OpenDetails` is called as `OpenDetails(Panel + "#5")` or plain `OpenDetails(Panel)`, and it then appends "/button" itself.

That is three spellings of one idea, and the suffix rule lives in the head of whoever writes the next test. The weakness is concrete. A missing "/" before the child name, or a "#" typed where the first panel needs none, produces a path that matches nothing on screen. `Texts` would then return an empty array, so a check like `Assert.Contains(..., Texts(...))` fails with a message about the text, not about the path. `OpenDetails` makes this worse, because its string parameter is half a path, and its comment has to explain that the argument "carries any '#n' suffix".

What I want is a single helper that turns a panel number and an optional child name into the path. A second small helper should press a panel's button, since `scene.Run($"press {...}/button")` on a panel appears often enough to deserve it. `OpenDetails` should then take the number too. With that, a test reads `PressPanel(scene, 5)` or `Texts(PanelPath(3, "renownContainer"))`, and the suffix rule is written once, next to the constant that documents it.

The main design question is what the number means. One option is to pass the suffix string, for example "#5". That only moves the concatenation into an argument and leaves the bare first panel as an awkward empty string. Another option is a 0-based index, like the `titles` array in the first test uses. But then `PanelPath(4)` would mean "#5", and the existing comments "Panel #5's quest" and "Panel #6 asks for confirmation" would no longer line up with the calls beneath them.

I prefer numbering the panels from 1, so that panel n carries "#n" and panel 1 is the bare name. The tests suggest this is how the dump numbers duplicates. In the first test, `titles[1]`, the second title, is "The Lost Lantern". The second test reads the mill-lantern description from "#2" and selects the LostLantern quest by pressing "#2". So "#2" is probably the second panel, and a 1-based count makes the number and the suffix identical for every panel except the first. That is the least surprising mapping, and it keeps the existing "#5" and "#6" comments true as written.

The helper is then small. `PanelPath(int number, string child = null)` takes `Panel` when `number == 1` and `$"{Panel}#{number}"` otherwise. If a child is given, it appends "/" and the child. `PressPanel(HomeBaseScene scene, int number)` runs `press` on `PanelPath(number, "button")`.

I am not adding a guard for zero or negative numbers. `PanelPath(0)` would produce "expeditionPanelPoolItem#0", which matches nothing. The press or text check that uses it would probably fail at once, much as a mistyped literal path does today. The helper's purpose is to centralise the convention, not to validate inputs in test code.

Every produced string has to equal the literal it replaces, because the screen dump, `Texts` and `Scene.Shows` match on substrings.

Take the renown check. Today `Panel + "#3/renownContainer"` gives "expeditionPanelPoolItem#3/renownContainer". `PanelPath(3, "renownContainer")` takes the else branch and gives "expeditionPanelPoolItem#3", then appends "/renownContainer", which is the same string.

Take the unsuffixed press in the reopen part of the first test. Today `$"press {Panel}/button"` runs "press expeditionPanelPoolItem/button". `PressPanel(scene, 1)` builds `PanelPath(1, "button")`. Panel 1 takes the bare name, so the command is again "press expeditionPanelPoolItem/button".

The same holds for the "#2" description path, the "#2" and "#5" presses, and the `OpenDetails` calls. Those calls become `OpenDetails(5)`, `OpenDetails(6)` and `OpenDetails(1)`. The `OpenDetails` body now calls `PressPanel(scene, number)` in place of interpolating its argument. Its comment about the argument carrying a suffix becomes false, so it goes, and the helper's own doc comment takes over the explanation.

Some things stay deliberately untouched. The title regex in the first test, `Panel + @"(#\d)?: (.*)"`, matches every panel line regardless of suffix and captures the title. It is not naming one panel, so a per-panel helper does not fit it, and it keeps using `Panel` directly. The `titles` indices 0 and 3 and their comment stay 0-based, because they index an array, not the pool. `MapPin`, `Texts`, `Field` and the pause-menu test do not build panel paths and do not change. Non-panel commands such as "press goBackButton" or "press departButton" stay as literal `scene.Run` calls, since wrapping them would add nothing.

Every assertion keeps its expected value and the same path it checks today. Nothing is dropped or loosened. In the third test, the sequence of going back and reopening panel 5 twice, to rebuild the hints after unequipping armor and then the bow, keeps its order. It simply reads as `PressPanel(scene, 5)` after each "press goBackButton". The confirm of the locked panel in the first test still presses "#2", and it still asserts that `selectedExpedition` stays null and no "nextButton" shows.

`OpenDetails`, `PanelPath` and `PressPanel` are private statics of this test class, so changing `OpenDetails` from a string to an int parameter affects no other file.

The tests themselves pin the helper down. If `PanelPath` ever got the first-panel case wrong, the departure test and the companion test, both opened through panel 1, would fail to reach the details screen. A wrong suffix would break the renown and description checks. No separate test of the helper is needed beyond the existing ones exercising it with both the bare and the suffixed form.

@@ -32,6 +32,22 @@
         const string Panel = "expeditionPanelPoolItem";
 
         /// <summary>
+        /// Path of board panel <paramref name="number"/>, counted from 1, optionally followed by a
+        /// child path. Panel 1 is the bare pool name and any other panel n carries "#n", so
+        /// PanelPath(3, "renownContainer") gives "expeditionPanelPoolItem#3/renownContainer".
+        /// </summary>
+        static string PanelPath(int number, string child = null)
+        {
+            string panel = number == 1 ? Panel : $"{Panel}#{number}";
+            return child == null ? panel : $"{panel}/{child}";
+        }
+
+        /// <summary>
+        /// Presses the button of board panel <paramref name="number"/>, counted as in PanelPath.
+        /// </summary>
+        static void PressPanel(HomeBaseScene scene, int number) => scene.Run($"press {PanelPath(number, "button")}");
+
+        /// <summary>
         /// Finds the field by name whether public or not. GetField returns null for an unknown
         /// name, so a typo fails with a NullReferenceException.
         /// </summary>
@@ -51,12 +67,10 @@
             return scene;
         }
 
-        static HomeBaseScene OpenDetails(string panel)
+        static HomeBaseScene OpenDetails(int number)
         {
             HomeBaseScene scene = OpenBoard();
-            // The panel argument carries any "#n" suffix, which picks which board panel's button
-            // is pressed.
-            scene.Run($"press {panel}/button");
+            PressPanel(scene, number);
             Scene.PressThrough(scene);
             return scene;
         }
@@ -82,7 +96,7 @@
             Assert.Contains(titles[3], new[] { "Glass Dunes", "Smoke Vent" });
             Assert.Equal(new[] { "The Lost Lantern", "Deep Tide", "Cinder Hunt", "The Hollow King" }, titles.Where((_, i) => i != 0 && i != 3));
             // The third panel is held back by a renown requirement.
-            Assert.Contains("Needs renown level 3", Texts(Panel + "#3/renownContainer"));
+            Assert.Contains("Needs renown level 3", Texts(PanelPath(3, "renownContainer")));
             Assert.Contains(GlobalGameData.I.avatarData.unlockOverlaysDisplayed, id => id == "Clues");
             // Locked quest pins hide; the Hollow King's pin (700, 540) is the furthest: 800 / (700 + 50) against 600 / (540 + 50).
             Assert.False(MapPin(scene, "Earth", "LostLantern").gameObject.activeSelf);
@@ -92,7 +106,7 @@
             Assert.Equal(600f / 590f, map.map.localScale.x, 4);
 
             // Pressing that locked panel selects nothing and opens no dialogue.
-            scene.Run($"press {Panel}#2/button");
+            PressPanel(scene, 2);
             Assert.Null(GlobalGameData.I.selectedExpedition);
             Assert.False(Scene.Shows("nextButton"));
 
@@ -104,7 +118,7 @@
             Scene.PressThrough(scene);
             int chosen = 0;
             ((ExpeditionMenuView)scene.builder.shared[typeof(ExpeditionMenuView)]).onChooseExpedition += _ => chosen++;
-            scene.Run($"press {Panel}/button");
+            PressPanel(scene, 1);
             Assert.Equal(1, chosen);
         }
 
@@ -123,13 +137,13 @@
 
             Assert.True(MapPin(scene, "Earth", "LostLantern").gameObject.activeSelf);
             Assert.True(MapPin(scene, "Sea", "DeepTide").gameObject.activeSelf);
-            Assert.Contains("Something dragged the mill lantern into the burrows.", Texts(Panel + "#2/descriptionText"));
+            Assert.Contains("Something dragged the mill lantern into the burrows.", Texts(PanelPath(2, "descriptionText")));
             // At renown level 3 no panel shows a renown requirement.
             Assert.Empty(Texts("renownContainer"));
             LevelUpBarView bar = scene.root.GetComponentInChildren<LevelUpBarView>();
             Assert.Equal("NGPRenownTable", bar.linearTable.name);
 
-            scene.Run($"press {Panel}#2/button");
+            PressPanel(scene, 2);
             Scene.PressThrough(scene);
             Assert.Equal("LostLantern", GlobalGameData.I.selectedExpedition.quest.name);
         }
@@ -139,7 +153,7 @@
         {
             // Panel #5's quest switches the selected weapon to Bow. With no companion chosen, only
             // the companion hint shows.
-            HomeBaseScene scene = OpenDetails(Panel + "#5");
+            HomeBaseScene scene = OpenDetails(5);
 
             Assert.Equal(WeaponType.Bow, GlobalGameData.I.avatarData.equipment.selectedWeapon);
             Assert.Contains("This hunt needs a companion.", Texts("noCompanionHint"));
@@ -151,7 +165,7 @@
             Assert.Equal(WeaponType.Sword, GlobalGameData.I.avatarData.equipment.selectedWeapon);
             Assert.True(Scene.Shows("ExpeditionMenuView/backButton"));
 
-            scene.Run($"press {Panel}#5/button");
+            PressPanel(scene, 5);
             Scene.PressThrough(scene);
             scene.Run("press weaponDetailsPanelView/swapButton");
             // The weapon menu opens with dialogue pending, so PressThrough clears it before
@@ -170,13 +184,13 @@
             equipment.UnequipArmor();
             // Going back and reopening the panel rebuilds the hints from the changed equipment.
             scene.Run("press goBackButton");
-            scene.Run($"press {Panel}#5/button");
+            PressPanel(scene, 5);
             Assert.Equal(new[] { "Choose armor to depart." }, Texts("Hint"));
             Assert.False(Scene.Shows("departButton"));
             // ToList takes a snapshot of the equipped bow pieces before each one is unequipped.
             equipment.GetEquippedWeapons(WeaponType.Bow).ToList().ForEach(equipment.UnequipWeapon);
             scene.Run("press goBackButton");
-            scene.Run($"press {Panel}#5/button");
+            PressPanel(scene, 5);
             Assert.Equal(new[] { "Finish a weapon to depart." }, Texts("Hint"));
             Assert.False(Scene.Shows("departButton"));
         }
@@ -184,7 +198,7 @@
         [Fact]
         public void DepartingLoadsTrackingWithTheExpedition()
         {
-            HomeBaseScene scene = OpenDetails(Panel);
+            HomeBaseScene scene = OpenDetails(1);
             // The first panel's hunt leads to the Tracking scene with the selected expedition as
             // its data.
             scene.Run("press departButton");
@@ -200,7 +214,7 @@
         [Fact]
         public void TheFinalBossAsksFirstAndSkipsTrackingToTheOverworld()
         {
-            HomeBaseScene scene = OpenDetails(Panel + "#6");
+            HomeBaseScene scene = OpenDetails(6);
             scene.Run("press departButton");
             // Panel #6 asks for confirmation before departing with an incomplete party.
             Assert.Contains("Your party is incomplete. Are you sure you want to continue?", Texts("AlertMenu/message"));
@@ -225,7 +239,7 @@
         [Fact]
         public void CompanionsAreEquippedUntilTheSlotsAreFullAndBackConfirmsThem()
         {
-            HomeBaseScene scene = OpenDetails(Panel);
+            HomeBaseScene scene = OpenDetails(1);
             scene.Run("press companionsDetailsPanelView/swapButton");
             Scene.PressThrough(scene);
             Assert.Contains("Two friends can come along.", Texts("slotExplanation2"));
